When one of the two icon slots on the evolution result panel has no loaded cell, or its cell lacks the icon component, the failure does not say which half is at fault. If it is the right half, the sound has played and the left half is already overwritten. The error should identify the side and object, and a failed call should leave the panel untouched and silent.

initEvolutionResult relies on a cell already sitting at child index 0 of each icon parent, and it trusts that blindly. It plays sound 16, takes the left cell with GetChild(0), fetches its IconNode and fills the left column. Only after that, under the "right" comment, does it touch R_plantIconParent. An empty parent makes GetChild(0) throw a generic out-of-bounds error that fits either side equally well, and a cell without an IconNode goes unnoticed until initIconNode is called on the missing component. The same ordering has a second effect: a fault on the right is discovered only when the left labels already show the new plant, so the two halves no longer describe the same pair.

Both problems come from looking up each icon at the moment it is needed. I want both lookups done before anything else happens, through one small helper that takes the parent and the word for its side. The two halves need exactly the same checks, so writing them out twice would invite the messages to drift apart. The sound call moves behind the lookups too, because a result that cannot be presented should not be announced.

I considered logging an error and returning, but ManagePlantEvolution calls this method, and a quiet return would let it carry on as though the result were on screen. Both faults raise an exception today, so throwing keeps that behaviour. I use UnityException because that is what GetChild already raises for a missing child; the missing-component case now gets the same type, which a handler for null references would notice, though I doubt one exists. Creating a cell on the spot is not an option either, since the method is built around reusing the loaded one.

Take a right parent named "R_Icon" with no children and a valid left cell. Under the present lines the sound plays, the left column is rewritten, and then GetChild(0) fails without mentioning R_Icon. Under the new lines the call stops first with "Evolution result: no icon cell loaded under the right icon parent 'R_Icon'", with no sound and no label changed. If the left parent instead holds a cell named "Cell" that has no IconNode, the message becomes "Evolution result: the left icon cell 'Cell' has no IconNode component". When both sides are broken, the left one is reported, as it is checked first.

With both cells in place, the same two IconNode objects receive the same initIconNode calls as before. The guarantee covers the icon cells only: a plant with missing details can still fail partway through, and that is a separate matter. A test should pin down both messages for each side, check that a left label keeps its earlier text when the right cell is absent, and confirm that a valid pair still fills both columns.

@@ -35,13 +35,39 @@
     public UILabel R_mParry;
     public UILabel R_Crit;
 
+    /// <summary>
+    /// Returns the icon of the cell loaded under the given parent. Throws when the cell or its
+    /// IconNode is missing, naming the side of the panel and the object concerned.
+    /// </summary>
+    IconNode getLoadedIconNode(Transform iconParent, string side)
+    {
+        if (iconParent.childCount == 0)
+        {
+            throw new UnityException(
+                "Evolution result: no icon cell loaded under the " + side
+                + " icon parent '" + iconParent.name + "'");
+        }
+        Transform cell = iconParent.GetChild(0);    //获取加载的cell
+        IconNode iconNode = cell.GetComponent<IconNode>();
+        if (iconNode == null)
+        {
+            throw new UnityException(
+                "Evolution result: the " + side + " icon cell '" + cell.name
+                + "' has no IconNode component");
+        }
+        return iconNode;
+    }
+
     public void initEvolutionResult(user_plant leftPlant, user_plant rightPlant)
     {
+        // Both icons are looked up before anything changes, so a missing cell on either side
+        // cannot leave the panel showing halves of two different pairs.
+        IconNode l_iconNode = getLoadedIconNode(L_plantIconParent, "left");
+        IconNode r_iconNode = getLoadedIconNode(R_plantIconParent, "right");
+
         SoundPlayer.getInstance().playSoundEffectById(16);
         // left
-        GameObject l_Cell = L_plantIconParent.GetChild(0).gameObject;    //获取加载的cell
         //以下部分写cell的具体内容，你可以根据需要自己定义。
-        IconNode l_iconNode = l_Cell.GetComponent<IconNode>();
         // The existing icon cell is re-initialised with icon id, level and family, so no new
         // GameObject is created each time a result is shown.
         l_iconNode.initIconNode(
@@ -73,9 +99,7 @@
         L_mParry.text = LPlantPropertyInfo.magicParryProbability * 100 + "%";
 
         // right
-        GameObject r_Cell = R_plantIconParent.GetChild(0).gameObject;    //获取加载的cell
         //以下部分写cell的具体内容，你可以根据需要自己定义。
-        IconNode r_iconNode = r_Cell.GetComponent<IconNode>();
         r_iconNode.initIconNode(
             rightPlant.plantInfo.plantIconId, 
             rightPlant.plantInfo.plantLevel,
